An entry in a filter is either a condition or a nested filter, and Type says which. The entry always exposes both members, so every reader has to test Type and then pick the right one. Reading the wrong one fails silently, because the unused member starts as a non-null object. I want the entry to offer a way to do something with whichever member is in use and get a result back, with both kinds always catered for. The existing properties, the entry's text and current callers must keep working exactly as they do today.

The entry is a two-way choice, but nothing on it expresses that choice as an operation. Type, Condition and Filter are plain public properties, and the comment above Condition says both members start non-null and only one of them matches Type. The rule for choosing is therefore left to whoever reads the entry. ToString spells it out by testing Type against Condition, returning the condition's text if it matches and the nested filter's text otherwise.

The same test recurs outside the class. ConvertToFilter branches on Type to decide whether to convert the condition or the nested filter, and the filter editor form switches on Type and chooses a cell value with it too. Each of these is correct only as long as its author remembers the rule. If someone forgets, there is no exception to point it out: an entry created with only Type set to Filter still has a default Condition, so reading Condition yields a blank object rather than a failure.

I want one method on the entry that takes a handler for each kind, calls the one that fits, and returns its result. I call it Match, with a generic result type, because readers want different things from an entry: text in ToString, a converted filter in the extension method. Two required parameters also mean that a caller cannot handle conditions and overlook nested filters, which a bare test of Type permits.

One alternative is to make the unused member null, so that a wrong read fails loudly. That alters what the properties return today, and the editor form creates entries with only Type set and then reads Condition or Filter straight off them, so it would break. Another is a single property returning the active member as object, but then every reader has to cast, which merely swaps a test of Type for a test of the runtime type. A method leaves the properties alone. It also adds no state to a class marked Serializable, so nothing new goes into saved entries.

The fallback needs care. ToString treats anything that is not Condition as a nested filter, and that includes a numeric value outside the enum's names. Match has to keep that reading rather than throw for unknown values, otherwise the text of such an entry would turn into an exception. I put the rule in a comment inside the method and in the parameter description, so a caller knows what the second handler covers.

I check both handlers for null up front, whatever Type is. If I only let the chosen one fail, a caller passing null for onFilter would get away with it until the first nested filter turned up in real data. A null Condition or Filter is a different matter: Match passes it to the handler as it is, and ToString still ends in a NullReferenceException for such an entry, as it does now.

ToString becomes the first user of the method, which keeps the choice there from being a second copy. Take an entry of type Condition whose condition prints as "A" and whose nested filter prints as "B". The present lines return "A", and the new line calls the first handler and also returns "A". Switch Type to Filter and both give "B". A direct call that asks each handler for a fixed word, say "leaf" and "group", gives "leaf" for the first entry and "group" for the second; today that takes a hand-written branch.

A test should pin down that only the matching handler runs and that it receives the very object held by the entry, for both kinds. It should also cover a Type value outside the enum going to onFilter, an ArgumentNullException for either missing handler regardless of Type, and unchanged ToString output for both kinds. The comments that describe who reads which member need to mention Match as well. The outside callers can move over later, since their own branches stay valid.

@@ -1,6 +1,7 @@
 /*
  * One entry in a filter: either a condition or a nested filter, chosen by Type, so filters can
- * nest inside one another.
+ * nest inside one another. Match hands over whichever of the two is in use, so readers of an
+ * entry need not repeat that choice.
  */
 using System;
 using Quaberia.ERP.SageIntacct.Enums;
@@ -13,8 +14,8 @@
         public QuaberiaSageIntacctFilterItemType Type { get; set; }
 
         /// <summary>
-        /// Both Condition and Filter start non-null; Equals and ToString read only the one that
-        /// matches Type.
+        /// Both Condition and Filter start non-null; Match, Equals and ToString read only the one
+        /// that matches Type. Prefer Match over reading either member without checking Type.
         /// </summary>
         public QuaberiaSageIntacctCondition Condition { get; set; } = new QuaberiaSageIntacctCondition();
 
@@ -34,6 +35,33 @@
         {
             Type = type;
             Filter = filter;
+        }
+
+        /// <summary>
+        /// Passes the member that matches Type to its handler and returns the handler's result, so
+        /// callers need not test Type themselves. The other handler is not called.
+        /// </summary>
+        /// <param name="onCondition">Called with Condition when Type is Condition.</param>
+        /// <param name="onFilter">Called with Filter when Type is anything else.</param>
+        /// <returns>Whatever the chosen handler returns.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Either handler is null, even the one that Type would not choose.
+        /// </exception>
+        public TResult Match<TResult>(
+            Func<QuaberiaSageIntacctCondition, TResult> onCondition,
+            Func<QuaberiaSageIntacctFilter, TResult> onFilter)
+        {
+            if (onCondition == null)
+                throw new ArgumentNullException(nameof(onCondition));
+
+            if (onFilter == null)
+                throw new ArgumentNullException(nameof(onFilter));
+
+            // Any type other than Condition is treated as a nested filter.
+            if (Type == QuaberiaSageIntacctFilterItemType.Condition)
+                return onCondition(Condition);
+
+            return onFilter(Filter);
         }
 
         public override bool Equals(object obj)
@@ -74,10 +102,7 @@
         {
             // Mirrors Equals: a Condition item shows the condition's text, and anything else shows
             // the nested filter's shortened text.
-            if (Type == QuaberiaSageIntacctFilterItemType.Condition)
-                return Condition.ToString();
-
-            return Filter.ToString();
+            return Match(condition => condition.ToString(), filter => filter.ToString());
         }
     }
 }
